Loading a search result always throws away whatever an earlier load put into the data set. Anyone who wants the link log entries of two or more searches together, to look at or save in one go, ends up with only the last search, and unsaved edits are lost as well. It should be possible to ask, when loading, that a further result is added to the rows already held. An entry found by both searches should not show up twice, and unsaved edits should survive. Loading without asking for this must behave exactly as today.

GetDaten fetches one search result into a temporary DataSet, empties DsDaten, merges the result in and then merges the meta tables. The call to DsDaten.Clear() is unconditional, so each load replaces the one before it. That is the right default, and the comment above it says why: old and new results should not mix. The trouble is that a caller who does want them combined has no way to say so, and the Clear also takes any edits that have not been written back yet.

With values: say the first search finds entries 1 and 2 and the second finds entries 2 and 3. Today, calling GetDaten for the first and then the second leaves 2 and 3 in DsDaten, and entry 1 is gone. If the second call asks to append, I want 1, 2 and 3, with entry 2 present once. Two plain calls must still end with 2 and 3.

I make this a second GetDaten with a bool named anhaengen, and let the existing signature call it with false. Existing callers keep the form they use, and the plain path still runs fetch, Clear, merge of the result and merge of the meta tables in that order. A settable property would also work, but it would linger on the object and change the meaning of later plain loads, which is easy to overlook. A parameter keeps the decision at the call that needs it.

Simply skipping Clear is not enough. DataSet.Merge matches rows by primary key only; where a table has no key, every incoming row is added. I cannot tell from this code whether the fetched table carries a key, so both cases have to work. The meta merge has the same problem: if the language table has no key, running that merge on each appending load would repeat its rows. The appending branch therefore returns before it, since the earlier load has already brought the meta rows in.

That only holds if there was an earlier load. The branch is taken only when DsDaten already contains a table with the name of the fetched one, which is also the name Merge goes by. If it does not, a request to append falls through to the ordinary load and still gets its meta tables. A table that is present but empty, because the first search found nothing, counts as loaded, and that is correct: the meta rows came with that load too.

For a keyed table I pass true for preserveChanges. The default merge would overwrite the current values of a matching row, so an edit to entry 2 would vanish when the second search also returns it. With changes preserved, the edited values stay current while the original values are refreshed from the fetched row. A row marked as deleted but not yet saved likewise stays deleted instead of coming back.

For a keyless table I drop fetched rows that are already held before merging. The comparison has to use the original values of the held row where it has them. If entry 2 was edited from "a" to "b", the database still delivers "a"; comparing with the current "b" would miss the match and add a second row. Original values also remain readable on a deleted row, where current values are not. Rows that were newly added have no original version, so their current values are used.

The keyless comparison has limits I accept. Two log entries identical in every column cannot be told apart, so one of them arriving with a later search is treated as already held. Binary columns compare by reference with Equals, so a keyless table containing one would still get repeats; with a key that does not matter. The comparison also scans the held rows for each fetched row, which is probably fine for search results of ordinary size. A column missing from the held table counts as a difference, so the row is kept and Merge adds the column.

A test should pin the 1, 2, 3 outcome with and without a primary key, and the unchanged 2, 3 outcome for plain loads. It should also edit entry 2 before the appending load and check that there is one row with the edited value, delete it and check that it does not return, and count the language rows after two appending loads. Appending into a fresh object should give the same content as a plain load. The header comment needs to mention the new choice, as it describes what GetDaten does.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves records through the data-access object named "CalledDocumentLinkLogging". Meta
  * data is one language table kept in a static DataSet, so all instances share it. GetDaten loads
- * the search result into DsDaten and adds the meta tables. GetDatenSuche only returns the table.
+ * the search result into DsDaten and adds the meta tables; on request it keeps the rows of earlier
+ * searches and adds the new ones to them. GetDatenSuche only returns the table.
  * Update writes the table back inside a transaction and rolls it back on failure.
  */
 using ValnoVio.eCInterfaces;
@@ -35,14 +36,44 @@
         }
         public void GetDaten(string[] param)
         {
+            GetDaten(param, false);
+        }
+        /// <summary>
+        /// With anhaengen set, the result is added to the rows already in DsDaten instead of
+        /// replacing them. Rows found again are not doubled and unsaved changes are kept.
+        /// </summary>
+        public void GetDaten(string[] param, bool anhaengen)
+        {
             DataSet daten = new DataSet();
             IDataAccessLayerBase.IDataAccessObject daoDaten = getDataAccessObject("CalledDocumentLinkLogging");
             daten.Tables.Add(daoDaten.GetDatenSuche(param));
+            // Without an earlier load there is nothing to append to, and the meta tables are still
+            // missing, so that case takes the normal way below.
+            if (anhaengen && DsDaten.Tables.Contains(daten.Tables[0].TableName))
+            {
+                DatenAnhaengen(daten.Tables[0]);
+                return;
+            }
             // Clearing first drops rows from an earlier load, so the merge below does not mix old
             // and new results.
             DsDaten.Clear();
             DsDaten.Merge(daten);
             DsDaten.Merge(DsMetaDaten);
+        }
+        private void DatenAnhaengen(DataTable dtNeu)
+        {
+            DataTable dtDaten = DsDaten.Tables[dtNeu.TableName];
+            // Merge finds matching rows by primary key only. Without a key it would add every row
+            // again, so rows already held are taken out first.
+            if (dtDaten.PrimaryKey.Length == 0)
+            {
+                for (int i = dtNeu.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (ZeileVorhanden(dtDaten, dtNeu.Rows[i]))
+                        dtNeu.Rows.RemoveAt(i);
+                }
+            }
+            DsDaten.Merge(dtNeu, true, MissingSchemaAction.Add);
         }
         /// <summary>
         /// Unlike GetDaten, this leaves DsDaten untouched and hands the fetched table straight back
@@ -74,5 +105,26 @@
             catch (Exception e)
             { RollBackTran(); throw e; }
         }
+        /// <summary>
+        /// Compares with the original values where a row has them, so that edited or deleted rows
+        /// are still recognised.
+        /// </summary>
+        private static bool ZeileVorhanden(DataTable dtDaten, DataRow neu)
+        {
+            foreach (DataRow zeile in dtDaten.Rows)
+            {
+                DataRowVersion version = zeile.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+                bool gleich = true;
+                foreach (DataColumn spalte in neu.Table.Columns)
+                {
+                    string name = spalte.ColumnName;
+                    if (!dtDaten.Columns.Contains(name) || !zeile[name, version].Equals(neu[name]))
+                    { gleich = false; break; }
+                }
+                if (gleich)
+                    return true;
+            }
+            return false;
+        }
     }
 }
